Effects spawned through ParticleManager can only be destroyed by ID or all at once, so when the same effect plays in two places, ending one ends the other. It should be possible to destroy one particular copy, or only the copies of an ID under a given parent. 3D effects need this too, but today spawning one never gives the caller the spawned object, so that has to become available. Copies destroyed elsewhere should also stop piling up in particleDic when the same effect is spawned again. Existing calls must keep working as they do.

The class keeps every spawned effect in particleDic, a dictionary from effect name to a list of GameObjects. Both spawn paths do the same thing at the end: if the name is already a key they append to its list, otherwise they create the list and append. That is a reasonable record of what is alive, but the only ways to use it for cleanup are by ID and all at once, as the class summary says.

The cost shows as soon as an effect is played twice. Suppose ComposeLightning, 4005, is spawned under slot A and again under slot B. Both copies land in one list under one name. Calling RemoveParticle(4005) because slot A is finished destroys B's copy as well, which the comment beside the registration openly states. The caller does hold A's object, since AddParticle returns g, but destroying it directly leaves a stale entry behind in the list.

That stale entry is the second weakness. Nothing at registration looks at what the list already holds. If an effect disappears by some route other than this class, for instance because its parent is destroyed, its entry stays. Spawn 4005 ten times under ten short-lived parents that each die before the next spawn, with no removal in between, and the list has ten entries of which at most one is alive. It grows for as long as nobody asks for a removal.

The 3D path has a further gap. Add3DParticle is a coroutine, so what it returns is an IEnumerator, and the object it creates stays in a local called go. The callback receives obj, which is whatever the caller passed in, not the effect. Being able to remove a single copy would be useless for 3D effects unless the caller can obtain that copy first.

So I want three things that belong together: removal by instance, removal by parent and ID, and a 3D spawn that hands back its object. I keep the name RemoveParticle for both removals, because the argument types separate them cleanly from the int version: a GameObject alone means that copy, a GameObject plus an ID means the copies of that ID under it.

For removal by instance I search the lists for the object instead of asking the caller for the ID as well. The caller already has the exact object, and a second argument could disagree with it. The search touches every list up to the one that holds the object, but the number of live effects is probably small, so I see no reason to maintain a reverse map that would have to be kept in step with a public dictionary.

There is one trap in that search. Taking the object out of kv.Value changes the list, not the dictionary, so the enumeration is unaffected. Dropping the key when the list becomes empty does change the dictionary, and carrying on with the foreach after that would throw. I return immediately after the match, so the enumerator is never advanced again. An object can only be in the lists once, so there is nothing more to look for anyway.

Removal by parent matters mostly for the 2D coroutine, which does not hand its object back either, though its caller knows the parent. I walk the list backwards so that RemoveAt never shifts an entry I have yet to visit. A copy is kept only when it is still alive and its transform.parent is a different transform. A copy that is already dead has no transform to ask, so it falls through and is dropped; calling Destroy on it does nothing. The match is on direct children, which is probably how spawned effects are attached; an effect that a caller has moved to another parent afterwards is deliberately not matched.

With slots A and B again, the present code leaves two choices: RemoveParticle(4005), which ends both, or leaving both running. With the new overload, RemoveParticle(slotA, 4005) visits B's copy first, sees a different parent and keeps it, then destroys A's copy. The list goes from two entries to one and the key stays. A following RemoveParticle(slotB, 4005) empties the list and the key goes with it. Calling it a third time finds no key and returns quietly.

For 3D I follow the shape the 2D side already has: a plain method that spawns and returns the object, and a coroutine that calls it and then waits. The existing five-argument coroutine keeps its signature, spawns when it first runs, waits callBackDelay seconds and then calls actionCallBack with obj, exactly in today's order. Passing the GameObject through the callback instead would have changed what existing callers receive, so I reject that. By-parent removal is probably too coarse for 3D effects, as they likely share one parent near the 3D camera, which is why the returned object matters there.

The two registration blocks are identical apart from the variable name, so I move them into one private Track method. That is also the natural place for clearing dead entries: before appending, it drops every item that compares equal to null, which is how Unity reports a destroyed object. In the ten-parents example the list now holds one entry after each spawn. The cleanup only covers the name being spawned, so a name that is never used again keeps whatever it had. That is bounded, and sweeping every list on every spawn seems too much work for the gain.

Destroy takes effect at the end of the frame, not at once. An effect removed in this frame still compares as alive until then, but it is no longer in any list, so a second removal in the same frame finds nothing. Spawning the same effect again in that frame is also safe, because the new copy is a different object. Passing an effect that something else has already destroyed simply drops its entry if one is left.

The visible difference for code that reads particleDic directly is that dead entries vanish when the same effect is spawned again, and that the new removals drop a name once it has no copies. The field stays public with the same type, and its comment should now say both things. The class summary and the comment next to the 2D registration also need adjusting, since removal by ID is no longer the only kind and only the ID form takes every copy.

Tests need a running scene because of Destroy and the parent links. They should pin that removing one of two copies leaves the other alive and tracked, that removing by parent spares the copy under the other parent, that the last removal drops the key, and that an effect whose parent was destroyed in an earlier frame is gone from the list after the next spawn of that name. For 3D, the returned object should be removable on its own, and the coroutine should still invoke its callback once with the obj it was given.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Static helper with no instances; every spawned effect is tracked in particleDic so it can later
-/// be destroyed by ID or all at once.
+/// be destroyed on its own, by parent and ID, by ID alone or all at once.
 /// </summary>
 public class ParticleManager  
 {
@@ -19,6 +19,8 @@
  
     /// <summary>
     /// particle dictionary 特效GameObject容器
+    /// Copies destroyed elsewhere stay listed until the same effect is spawned again or removed.
+    /// A name whose last copy is removed through this class loses its key.
     /// </summary>
     public static Dictionary<string, List<GameObject>> particleDic = new Dictionary<string, List<GameObject>>();
 
@@ -59,17 +61,9 @@
 		//坐标设置
 		g.transform.localPosition = localPosi;
 
-		// The first effect of a name creates its list; later effects with the same name are
-		// appended to it, so RemoveParticle destroys every copy together.
-		if(particleDic.ContainsKey(ParticleName))
-		{
-			particleDic[ParticleName].Add(g);
-		}
-		else
-		{
-			particleDic[ParticleName] = new List<GameObject>();
-			particleDic[ParticleName].Add(g);
-		}
+		// Effects with the same name share one list, so RemoveParticle with only an ID destroys
+		// every copy together; pass the returned GO or the parent to be more selective.
+		Track (ParticleName, g);
 
         //返回GO
         return g;
@@ -84,6 +78,20 @@
 	/// <param name="actionCallBack">Action call back.</param>
 	/// <param name="callBackDelay">Call back delay.</param>
 	public static IEnumerator Add3DParticle(Vector3 posi, int ParticleID, Action<object> actionCallBack, object obj, int callBackDelay)
+	{
+		Add3DParticle (posi, ParticleID);
+		// callBackDelay is whole seconds; 0 still waits one frame before the callback runs.
+		yield return new WaitForSeconds (callBackDelay);
+		actionCallBack (obj);
+	}
+
+	/// <summary>
+	/// 创建3D特效方法, 不带回调
+	/// </summary>
+	/// <param name="posi">Posi.</param>
+	/// <param name="ParticleID">特效ID</param>
+	/// <returns>The spawned effect, which can be passed to RemoveParticle.</returns>
+	public static GameObject Add3DParticle(Vector3 posi, int ParticleID)
     {
 		// Unlike the 2D path, this load does not prepend EffectFolder, so the table name itself
 		// must be the full path under Resources.
@@ -110,23 +118,15 @@
 
         // Registered under the same dictionary as 2D effects, so RemoveParticle and RemoveAll also
         // clear 3D ones.
-        if (particleDic.ContainsKey(ParticleName))
-        {
-            particleDic[ParticleName].Add(go);
-        }
-        else
-        {
-            particleDic[ParticleName] = new List<GameObject>();
-            particleDic[ParticleName].Add(go);
-        }
-
-        // callBackDelay is whole seconds; 0 still waits one frame before the callback runs.
-        yield return new WaitForSeconds(callBackDelay);
-        actionCallBack(obj);
-    }
-
-    /// <summary>
-    /// 删除指定ID的特效
+        Track(ParticleName, go);
+
+        //返回GO
+        return go;
+    }
+
+    /// <summary>
+    /// 删除指定ID的全部特效
+    /// Every copy goes, whatever its parent.
     /// </summary>
     /// <param name="ParticleID">特效ID</param>
     public static void RemoveParticle(int ParticleID)
@@ -143,6 +143,77 @@
 			particleDic[ParticleName].Clear ();
 			particleDic.Remove(ParticleName);
         }
+    }
+
+    /// <summary>
+    /// 删除单个特效, other copies with the same ID keep playing
+    /// </summary>
+    /// <param name="particle">The GO returned by AddParticle or Add3DParticle</param>
+    public static void RemoveParticle(GameObject particle)
+    {
+        // Effects that are not tracked here, or were already removed, are ignored.
+        foreach (KeyValuePair<string, List<GameObject>> kv in particleDic)
+        {
+            if (kv.Value.Remove(particle))
+            {
+                GameObject.Destroy(particle);
+                if (kv.Value.Count == 0)
+                {
+                    particleDic.Remove(kv.Key);
+                }
+                // Stop here: particleDic may have changed, so enumerating on would throw.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 删除指定父物体下指定ID的特效
+    /// </summary>
+    /// <param name="parent">父, only its direct children are removed</param>
+    /// <param name="ParticleID">特效ID</param>
+    public static void RemoveParticle(GameObject parent, int ParticleID)
+    {
+        string ParticleName = CTable<int, EffectModel, EffectList>.Find (ParticleID).name.Trim ();
+        List<GameObject> particles;
+        if (!particleDic.TryGetValue(ParticleName, out particles))
+        {
+            return;
+        }
+
+        // Walk backwards so that RemoveAt never shifts a copy that is still to be checked.
+        for (int i = particles.Count - 1; i >= 0; i--)
+        {
+            GameObject go = particles[i];
+            // A copy destroyed elsewhere has no transform to ask, so it is simply dropped.
+            if (go != null && go.transform.parent != parent.transform)
+            {
+                continue;
+            }
+            GameObject.Destroy(go);
+            particles.RemoveAt(i);
+        }
+
+        if (particles.Count == 0)
+        {
+            particleDic.Remove(ParticleName);
+        }
+    }
+
+    /// <summary>
+    /// Registers a spawned effect under its name, creating the list for the first one.
+    /// </summary>
+    private static void Track(string ParticleName, GameObject go)
+    {
+        List<GameObject> particles;
+        if (!particleDic.TryGetValue(ParticleName, out particles))
+        {
+            particles = new List<GameObject>();
+            particleDic[ParticleName] = particles;
+        }
+        // Copies that died with their parent compare equal to null and would pile up here.
+        particles.RemoveAll(item => item == null);
+        particles.Add(go);
     }
 
     /// <summary>
